Choosing class sections on the student registration form is needlessly blind. After a section is chosen, the user stays on the same subject and has to find the next one that still needs a section. Returning to a subject that already has a section shows no sign of which section was picked. When the register button finds a subject without a section, it names it in a message but leaves the grid wherever it was. The form should guide the user: move on to the next unfinished subject, show the existing choice, and land on the subject the message complains about.

The form keeps one row per subject in tbl_danhSachMon, and the MaLopHoc and TenLopHoc cells of that row hold the chosen section. When a subject row is entered, dataGridView_dsMon_RowEnter sets _monChon to the bound DataRow, fetches the sections for that subject and _ngay, and rebinds dataGridView_dsLopHoc. The choose button copies the current section row's MaLopHoc and TenLopHoc into _monChon. The register button refuses to save while any row's MaLopHoc is still empty.

All the state the user needs is already there. The form just never moves the grids to match it. After rebinding, the section grid's current row is whatever binding leaves it on, normally the first row, even when the subject already has a section. So a user who comes back to a subject cannot tell which section they picked unless they read the TenLopHoc column of the subject grid. If they press choose again without looking, they silently swap their choice for the first row.

The choose button also leaves the subject grid alone. With the test's two subjects, MH001 and MH009, the user enters MH001, picks a section and presses choose. Today _monChon stays MH001 and both grids stay where they were. The user has to click MH009 themselves. With many subjects, and electives listed after the mandatory ones, it is easy to skip one. The register button catches that. It shows "Bạn chưa chọn lớp học cho môn : " plus the subject name and returns, but the current row stays wherever it was, so the user still has to hunt for the subject.

I want three behaviours, all serving the same goal of keeping the user on the subject that needs attention. Entering a subject that already has a section makes that section the current row in the section grid. Choosing a section moves on to the next subject whose MaLopHoc is still empty. Register, when it finds a subject without a section, shows the same message as today and then makes that subject current.

The simplest way to move between subjects is to set CurrentCell on dataGridView_dsMon. That fires RowEnter, which already sets _monChon and reloads the sections, so I don't duplicate any loading logic. It also keeps _monChon and the grid's current row consistent by construction. I considered writing _monChon directly and calling the table adapter from the click handler. That would leave the grid highlighting one subject while _monChon points at another, which is the kind of mismatch that makes choose write into the wrong row.

CurrentCell needs a visible cell, and columns can be hidden in the designer. So I need a small helper that takes a grid and a row, sets CurrentCell to the row's first visible cell, and reports whether it managed to. Two lookups sit on top of it. One finds the section row with a given MaLopHoc in dataGridView_dsLopHoc. The other finds the subject grid row bound to a given DataRow. I match on DataRowView.Row rather than on index into tbl_danhSachMon because the user can sort the grid by a column header. After sorting, grid order and table order differ, and an index would land on the wrong subject. Both lookups skip the new-row placeholder, since its DataBoundItem is null.

The next-unfinished search starts just after the current subject row and wraps round to the top. It covers every grid row once, with the current row last. The current row has just been given a section, so it never matches. When every subject has a section, nothing moves, and the user can press register straight away. The search runs in grid order, not table order, which matches what the user sees. If the grid has no rows, the loop does not run, so the modulo never divides by zero.

In RowEnter, the new step only runs when the entered subject's MaLopHoc is non-empty. If the stored code no longer appears among the sections for the term holding _ngay, the lookup finds nothing and the section grid stays on its first row, as it does today. Setting CurrentCell on the section grid from inside the subject grid's RowEnter is safe, because it is a different control. I must not set the subject grid's own CurrentCell from inside its RowEnter, and none of the new paths do that. The choose and register handlers move the subject grid from button clicks, outside any row event.

With MH001 and MH009 as examples: under the present code, choosing a section for MH001 leaves MH001 current. Pressing register then shows the message for MH009 and leaves MH001 current. Under the new code, choosing for MH001 makes MH009 current and its sections load through RowEnter. If the user goes back to MH001, the section grid opens on the section picked earlier rather than the first row. If the user presses register while MH009 has no section, the message is the same as before, and afterwards MH009 is the current subject with its sections loaded.

Nothing a caller relies on changes. The constructor signature, the public fields, the message text, the insert loop and the _flag handling stay as they are. The only visible difference is which rows are current after entering a subject that already has a section, after choose and after a failed register. That is exactly what the task asks for. The header comment describes what entering a row and the two buttons do, so it must now mention the moves. I also add short comments where the new calls sit, in the file's existing style of an explanatory comment above each step.

One edge case needs checking. If the register check fires while the user is already on the missing subject, setting CurrentCell to the same row does not raise RowEnter again. That is fine, because its sections are already loaded. If the subject grid allows adding rows, the placeholder is skipped by the lookups. Its DataBoundItem would already break RowEnter's cast, so this change does not make that any worse.

A test should pin down several things. After choosing a section for the first subject, the subject grid's current row and _monChon both refer to the second subject. Once both subjects have sections, choosing again leaves the current row unchanged. Re-entering a subject with a section puts the section grid on the row with that MaLopHoc. Pressing register with the second subject unassigned leaves that subject current and _flag at 0. Another test should sort the subject grid first, to confirm the jump follows the bound row and not the table index.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one class section for each subject handed to the constructor, then registers
  * the student in all of them. The constructor builds tbl_danhSachMon and binds it to the subject
- * grid. Entering a subject row sets _monChon and reloads the section grid for the term holding
- * _ngay. The choose button copies the current section into _monChon; the register button checks
- * every row, inserts one registration per subject and closes. ThoiKhoaBieu._flag carries the
- * outcome: 0 from Load, and 1 only after all inserts succeed.
+ * grid. Entering a subject row sets _monChon, reloads the section grid for the term holding _ngay
+ * and makes the section already picked for that subject current, if it is still offered. The
+ * choose button copies the current section into _monChon and moves on to the next subject still
+ * without a section; the register button checks every row, moves to the first subject without a
+ * section if there is one, and otherwise inserts one registration per subject and closes.
+ * ThoiKhoaBieu._flag carries the outcome: 0 from Load, and 1 only after all inserts succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,13 @@
             _monChon = ((DataRowView)dataGridView_dsMon.Rows[e.RowIndex].DataBoundItem).Row;
             tbl_danhSachLopHoc = this.ctdT_CN_DangKyLichHocSV_ThongTinLopHocTuChonTableAdapter1.GetData(_monChon["MaMonHoc"].ToString(), _ngay);
             dataGridView_dsLopHoc.DataSource = tbl_danhSachLopHoc;
+            // A subject picked earlier shows its own section as current, so pressing choose again
+            // keeps it. A section no longer offered in the term leaves the grid as binding left it.
+            string maLopDaChon = _monChon["MaLopHoc"].ToString();
+            if (maLopDaChon != "")
+            {
+                ChonDongLopHoc(maLopDaChon);
+            }
         }
 
         private void simpleButton_chonLop_Click(object sender, EventArgs e)
@@ -94,6 +103,9 @@
                 DataRowView lopHoc = (DataRowView)dataGridView_dsLopHoc.CurrentRow.DataBoundItem;
                 _monChon["MaLopHoc"] = lopHoc["MaLopHoc"];
                 _monChon["TenLopHoc"] = lopHoc["TenLopHoc"];
+                // Go straight to the next subject still without a section; when every subject has
+                // one, the current row stays.
+                ChuyenDenMonChuaChonLop();
             }
         }
 
@@ -106,6 +118,8 @@
                 if (danhDau != false)
                 {
                     MessageBox.Show("Bạn chưa chọn lớp học cho môn : " + mon["TenMonHoc"].ToString(), DanhMuc.thongBao);
+                    // Leave the user on that subject, with its sections loaded through RowEnter.
+                    ChuyenDenMon(mon);
                     return;
                 }
             }
@@ -126,5 +140,89 @@
                 MessageBox.Show(ex.Message, DanhMuc.thongBao);
             }
         }
+
+        /// <summary>
+        /// Makes the section row with the given code current. Returns false, leaving the section
+        /// grid as it is, when no row has that code.
+        /// </summary>
+        private bool ChonDongLopHoc(string maLopHoc)
+        {
+            foreach (DataGridViewRow dong in dataGridView_dsLopHoc.Rows)
+            {
+                if (dong.IsNewRow)
+                {
+                    continue;
+                }
+                DataRowView lopHoc = (DataRowView)dong.DataBoundItem;
+                bool danhDau = (lopHoc["MaLopHoc"].ToString() == maLopHoc);
+                if (danhDau != false)
+                {
+                    return DatDongHienTai(dataGridView_dsLopHoc, dong);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the subject grid row bound to mon current, which through RowEnter sets _monChon
+        /// and reloads its sections. Rows are matched by their DataRow, so sorting does not matter.
+        /// </summary>
+        private bool ChuyenDenMon(DataRow mon)
+        {
+            foreach (DataGridViewRow dong in dataGridView_dsMon.Rows)
+            {
+                if (dong.IsNewRow)
+                {
+                    continue;
+                }
+                bool danhDau = (((DataRowView)dong.DataBoundItem).Row == mon);
+                if (danhDau != false)
+                {
+                    return DatDongHienTai(dataGridView_dsMon, dong);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes current the next subject row after the current one whose MaLopHoc is empty,
+        /// wrapping round to the top. Returns false when every subject has a section.
+        /// </summary>
+        private bool ChuyenDenMonChuaChonLop()
+        {
+            int soDong = dataGridView_dsMon.Rows.Count;
+            int batDau = (dataGridView_dsMon.CurrentRow != null) ? dataGridView_dsMon.CurrentRow.Index : -1;
+            for (int buoc = 1; buoc <= soDong; buoc++)
+            {
+                DataGridViewRow dong = dataGridView_dsMon.Rows[(batDau + buoc) % soDong];
+                if (dong.IsNewRow)
+                {
+                    continue;
+                }
+                DataRow mon = ((DataRowView)dong.DataBoundItem).Row;
+                bool danhDau = (mon["MaLopHoc"].ToString() == "");
+                if (danhDau != false)
+                {
+                    return DatDongHienTai(dataGridView_dsMon, dong);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the grid's current cell on the first visible cell of the row; false if it has none.
+        /// </summary>
+        private bool DatDongHienTai(DataGridView luoi, DataGridViewRow dong)
+        {
+            foreach (DataGridViewCell o in dong.Cells)
+            {
+                if (o.Visible)
+                {
+                    luoi.CurrentCell = o;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
